Platform capabilities are declared as independent flags, yet several only make sense alongside others. Reading or writing versions needs reading or writing files, nested folders need folder reading, downloads need file reading, managing user accounts needs reading account info, and the combined file/folder delete needs both kinds of delete. Nothing records this, so a connector can claim a contradictory set unnoticed. Let code ask which capabilities a given one depends on, and, for a platform's declared set, which claimed capabilities lack something they need. Only report it: existing capability values and answers must stay unchanged.

The enum is a flat list of names. Each member carries a short comment, and the comments are the only place where one capability hints that it rests on another. ReadVersions is described as reading versions for files, WriteVersions as writing versions for files, and MultiDeleteFileFolder as a multispeed file/folder delete. None of that is available to code. A program holding one of these values can compare it or look it up, but it cannot find out what else has to be true for the value to mean anything.

That matters because of how the values are used. IPlatform exposes Capabilities as a read-only dictionary from PlatformCapabilities to bool, plus a HasCapability method. With a map of separate booleans, any combination can be written down, including one that contradicts itself. Whoever writes a connector has to keep the relations in their head, and a slip probably shows only when some operation further along fails.

Take a platform that declares ReadVersions as true and ReadFiles as false. Today those are just two entries with two booleans, and the enum has nothing to say about the pair. With the relation recorded, asking that dictionary for its missing requirements gives one entry, ReadVersions, whose list holds ReadFiles. If ReadFiles is set to true, the same question gives an empty result.

A second example covers a key that is left out rather than set to false. Suppose the dictionary has MultiDeleteFileFolder and DeleteFiles as true and does not mention DeleteFolders at all. The result should hold MultiDeleteFileFolder with DeleteFolders as the only thing missing. I treat an absent key as unsupported, because a set that never mentions a capability has not claimed it. The lookup therefore goes through TryGetValue, which also avoids the exception that indexing would throw on an incomplete dictionary.

I want the relation to sit on the enum member itself. The other obvious shape is a static lookup table, or a switch, in a helper class. It would work, but the table would live away from the member and its comment, and someone adding a capability at the end of the enum could easily miss it. An attribute directly above the name is read together with the description, and leaving it off is a visible choice. RequiresCapabilitiesAttribute takes a params array of PlatformCapabilities, which is a legal attribute argument type, and it is limited to fields, which is what enum members are.

Adding or reordering members is something I avoid entirely. None of these members has an explicit number, so their values come from their position, and a new name in the middle would shift every one after it. Those numbers may be stored or sent somewhere, which I would have to check before touching them. Attributes leave both names and numbers alone, so existing comparisons and dictionary keys keep working.

I keep the set of relations small and tied to what the comments say. ReadVersions needs ReadFiles and WriteVersions needs WriteFiles, since both comments speak of versions for files. DownloadFiles needs ReadFiles, because turning a file's stream into base64 starts with reading the file. MultiDeleteFileFolder needs both DeleteFiles and DeleteFolders, because its comment names files and folders together.

Two relations involve some judgement. SupportNestedFolders describes a folder within a folder, and I tie it to ReadFolders, because a platform that cannot read folders has no nesting to show. SupportUserAccountInfo is about provisioning, editing and saving user data, and I tie it to SupportAccountInfo, since managing those details presumes being able to read them. I leave the capability about duplicates of files, described right after nested folders, without a requirement: a pure destination could plausibly allow duplicates without offering to read files, and a wrong warning is worse than none. Soft and hard delete also stay unmarked, as they would need an either-or rule that this attribute does not express.

The question for a single capability is answered by GetRequiredCapabilities. It finds the enum field by the value's name and reads the attribute from it. A capability without the attribute gives an empty list, so callers can loop over the answer without a null check. A number that matches no member, say one cast from an integer, turns into its digits as text, finds no field and also gives an empty list instead of an exception.

The question for a whole platform is answered by GetMissingRequirements, written as an extension on the read-only dictionary type that Capabilities already has. I prefer that to an extension on IPlatform, because the check needs nothing but the dictionary, and a test can then build a plain dictionary without implementing a platform. The result maps each claimed capability to the requirements it lacks. A flat list of missing names would not tell a connector author which claim is at fault.

Only direct requirements are listed, and that is enough. Every capability set to true is examined in turn, so if a required capability ever gains a requirement of its own, the gap is reported against that middle capability as long as it is claimed, and against the first one if it is not. With the relations chosen here there are no chains anyway: none of the capabilities I list as requirements has one of its own. Capabilities set to false are skipped, since something that is not claimed cannot be contradictory.

The check only reports. I do not want it to throw, and I do not want HasCapability to start answering false because a requirement is missing. Some existing connector may well declare a set that fails these rules while working well enough in practice, and that would still have to be checked per connector. Leaving the decision to the caller means current answers stay as they are, and a connector test or a start-up check can choose how strict to be.

On cost, reading an attribute uses reflection, and each claimed capability triggers one such lookup. That is fine for a check made once per platform, and I see no reason to build anything more elaborate around it. The supporting pieces are all in the standard library: System for the attribute base, the generic collections for the result types and reflection for the typed attribute lookup. System.Linq is already imported and serves the filtering.

Tests should pin down the two dictionaries above, including the absent key. They should also check that a consistent set and an empty set both give an empty result, that a false capability with unmet requirements is not reported, and that MultiDeleteFileFolder alone lists DeleteFiles and then DeleteFolders. For the single lookup, I would assert that WriteVersions gives WriteFiles, that ReadFiles gives an empty list, and that an undefined number does the same. A test holding the integer values of a few late members would guard against someone later inserting a name in the middle.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
 	/// <summary>
 	/// Enumeration of the possible capabilities for a platform
 	/// An enumeration of all possible platform capabilities
+	/// A capability that only makes sense together with others names them
+	/// through the <see cref="RequiresCapabilitiesAttribute"/>
 	/// </summary>
     public enum PlatformCapabilities
     {
@@ -15,10 +20,12 @@
 		/// <summary>
 		/// Whether the platform or connector can read versions for files
 		/// </summary>
+        [RequiresCapabilities(PlatformCapabilities.ReadFiles)]
         ReadVersions,
 		/// <summary>
 		/// Whether the platform or connector can write versions for files
 		/// </summary>
+        [RequiresCapabilities(PlatformCapabilities.WriteFiles)]
         WriteVersions,
 		/// <summary>
 		/// Whether the platform or connector supports reading comments
@@ -59,6 +66,7 @@
 		/// <summary>
 		/// Whether the platforms allows for nested folders (Folder within a folder)
 		/// </summary>
+        [RequiresCapabilities(PlatformCapabilities.ReadFolders)]
         SupportNestedFolders,
 		/// <summary>
 		/// Whether the platform supports duplicates of files
@@ -117,6 +125,7 @@
 		/// </summary>
         RenameFolders,
 		// Support downloading files - converting a stream to base64
+        [RequiresCapabilities(PlatformCapabilities.ReadFiles)]
         DownloadFiles,
 		/// <summary>
 		/// Whether the platform supports soft deleting data from the platform - moving it to a recyclebin / trash
@@ -134,10 +143,75 @@
 		/// Whether the platform allows to use user account info management, to provision/edit/save user data 
 		/// (user licenses, email, names, etc)
 		/// </summary>
+        [RequiresCapabilities(PlatformCapabilities.SupportAccountInfo)]
         SupportUserAccountInfo,
 		/// <summary>
 		/// Whether the platform supports multispeed file/folder delete, allowing for smaller http requests.
 		/// </summary> 
+		[RequiresCapabilities(PlatformCapabilities.DeleteFiles, PlatformCapabilities.DeleteFolders)]
 		MultiDeleteFileFolder
 	}
+
+	/// <summary>
+	/// Names the capabilities a platform must also have for the marked capability to make sense
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RequiresCapabilitiesAttribute : Attribute
+	{
+		/// <summary>
+		/// Marks a capability as depending on the given capabilities
+		/// </summary>
+		public RequiresCapabilitiesAttribute(params PlatformCapabilities[] capabilities)
+		{
+			Capabilities = capabilities;
+		}
+
+		/// <summary>
+		/// The capabilities that are required, all of them
+		/// </summary>
+		public IReadOnlyList<PlatformCapabilities> Capabilities { get; }
+	}
+
+	/// <summary>
+	/// Questions about how platform capabilities depend on each other
+	/// </summary>
+	public static class PlatformCapabilitiesExtensions
+	{
+		/// <summary>
+		/// The capabilities the given capability directly depends on, empty when there are none
+		/// </summary>
+		public static IReadOnlyList<PlatformCapabilities> GetRequiredCapabilities(this PlatformCapabilities capability)
+		{
+			var field = typeof(PlatformCapabilities).GetField(capability.ToString());
+			var attribute = field?.GetCustomAttribute<RequiresCapabilitiesAttribute>();
+			return attribute == null ? new PlatformCapabilities[0] : attribute.Capabilities;
+		}
+
+		/// <summary>
+		/// Finds the supported capabilities that lack something they depend on.
+		/// Each one is returned with the required capabilities that are missing;
+		/// a capability that is not in the dictionary counts as not supported.
+		/// </summary>
+		public static IReadOnlyDictionary<PlatformCapabilities, IReadOnlyList<PlatformCapabilities>> GetMissingRequirements(
+			this IReadOnlyDictionary<PlatformCapabilities, bool> capabilities)
+		{
+			var result = new Dictionary<PlatformCapabilities, IReadOnlyList<PlatformCapabilities>>();
+			foreach (var capability in capabilities.Where(c => c.Value).Select(c => c.Key))
+			{
+				var missing = capability.GetRequiredCapabilities()
+					.Where(required => !IsSupported(capabilities, required))
+					.ToList();
+				if (missing.Count > 0)
+				{
+					result.Add(capability, missing);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsSupported(IReadOnlyDictionary<PlatformCapabilities, bool> capabilities, PlatformCapabilities capability)
+		{
+			return capabilities.TryGetValue(capability, out var supported) && supported;
+		}
+	}
 }
